Starting an import from the main form can leave it showing misleading state. The progress bar keeps the previous run's position, and the label still says "Import finished." from the last run until the import writes something new. If the import throws, the error escapes the button handler and the label keeps a half-way stage text. Blank export folder, server or database fields are passed straight to the import. Each run should start from an empty bar with a running message. It should end with either the finished text or a clear failure message, and obviously missing input should be reported before anything starts.

Today both click handlers do three things. They set progressBar.Maximum to 100, call the import synchronously with the field texts, the checkbox states, the bar and the label, and then set progressLabel.Text to "Import finished.". The inline comment explains the Maximum reset: an earlier run's last stage may have left Maximum below 5. That protects the next import from a too-small maximum, but it leaves Value and Minimum alone, and it does nothing to the label.

That gap shows up on a second run. Suppose the previous RF import ended with Maximum 3 and Value 3. Setting Maximum to 100 keeps Value at 3, so the new run starts with the bar a few percent full. The label still reads "Import finished." from the previous click until the import writes its first stage text. Because the import runs on the UI thread, the form may not even repaint before it gets going, so the user sees a finished message for a run that has just begun.

The second weakness is failure. The "Import finished." assignment sits after the import call with nothing around it. If ImportSourceRF or ImportSourceWelsaRix throws, for example because the server cannot be reached, the exception leaves the click handler and goes to the WinForms default handling. In practice that is the unhandled-exception dialog, and if the user chooses to continue, the label keeps whatever stage text the import last wrote. Nothing on the form says the run failed.

The third weakness is input. The handlers pass xmlFilePath.Text, DataSource.Text and, for RF, dbName.Text unchecked. A blank export folder or server is almost certainly a mistake, and the import will probably only notice it deep inside, after the progress bar has moved. I check only for blank text. The caption says "Export folder" but the field is named xmlFilePath, so I cannot be sure whether the import expects a folder or a file. Testing Directory.Exists could reject input that works today. The image folder is left unchecked too, because nothing here says whether the RF import treats it as optional.

I want one shared routine that both handlers go through, so the two buttons cannot drift apart again. Each handler first checks its required fields through a small helper. The helper takes the text box and its caption, writes "<caption> must not be empty." into progressLabel, puts focus on the box and returns false. WelsaRix needs the export folder and server. RF also needs the database. After that, the handler passes the import call as a MethodInvoker delegate to a routine that resets the bar and runs the import. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The reset sets Minimum to 0, then Maximum to 100, then Value to Minimum, in that order. The ProgressBar setters clamp Value into the range, so lowering Minimum first cannot conflict with a small leftover Maximum. I keep the existing comment about the leftover Maximum on that line, because it still explains why the reset is needed. Before calling the import, the routine writes "Import running..." and calls progressLabel.Refresh(), so the text is painted even though the UI thread then stays busy. It also sets a wait cursor and restores the previous cursor in a finally block.

The import call sits in a try block. On success the label gets exactly the same "Import finished." text as today, and it is still set only after the call returns. On any exception, the label gets "Import failed: " followed by the exception message. A message box with the full message is also shown, because a long message may not fit in the 520-pixel label. Catching every exception is deliberate: from the form's view, any failure inside the import means the same thing to the user. The message box replaces the framework's unhandled-exception dialog, and that difference is visible to callers and users. I considered moving the import onto a background thread, but the import writes to the progress bar and label directly. Those writes would then come from another thread and fail with cross-thread errors. Keeping the call synchronous avoids touching code outside this form.

Here is a worked example. With a blank Server field and a click on "Import RF", the current code passes the empty string along. The import probably fails to connect and throws, and the label keeps its old text. With the change, the label reads "Server must not be empty.", focus moves to the server box, and neither the import nor the progress reset runs. A second example is the leftover state above: Maximum 3, Value 3, label "Import finished.". After the change a new click shows an empty bar with Maximum 100 and Value 0, and the label reads "Import running..." until the import takes over.

Edge cases: text that is only spaces counts as blank, because the check trims before measuring the length. Successful runs behave as before, except that the bar now starts from zero, a running message appears first and a wait cursor shows while the import runs. The file header comment describes the handlers as only resetting Maximum, calling the import and then setting the finished text, so it needs to describe the validation, the full reset and the failure text as well. Nothing that Program.cs relies on changes: it still constructs MainForm with no arguments, and the field names stay as they are.

A test should pin down four things. First, a blank server or database stops the run and puts the expected message in the label. Second, after a run that left Value at a leftover Maximum, the bar starts again at Value 0 with Maximum 100. Third, an import that throws ends with "Import failed: " and its message instead of "Import finished.". Fourth, a successful import still ends with "Import finished.".

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-layout Windows form that takes an export folder, a server address, a database
  * name, an image folder and two options, and starts one of two imports from its buttons. Each
- * click handler first resets the shared progress bar's Maximum. It then calls the import directly
- * with the field texts, the check states and the progress bar and label, which the import can
- * update. The finished text is set only once that call returns.
+ * click handler first checks that the export folder, the server and (for RF) the database are
+ * filled in, and reports a blank one in the progress label instead of starting. It then resets
+ * the shared progress bar and label and calls the import directly with the field texts, the check
+ * states and the progress bar and label, which the import can update. The finished text is set
+ * only once that call returns; if the import throws, a failure text is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -79,16 +81,63 @@
 
         private void welsaRixButton_Click(object sender, EventArgs e)
         {
-            progressBar.Maximum = 100; // the last stage of an earlier import may have left a Maximum below 5
-            new ImportWelsaRix().ImportSourceWelsaRix(xmlFilePath.Text, DataSource.Text, progressBar, progressLabel, clearDatabase.Checked, delTempResources.Checked);
-            progressLabel.Text = "Import finished.";
+            if (!HasText(xmlFilePath, "Export folder") || !HasText(DataSource, "Server"))
+                return;
+            RunImport(delegate
+            {
+                new ImportWelsaRix().ImportSourceWelsaRix(xmlFilePath.Text, DataSource.Text, progressBar, progressLabel, clearDatabase.Checked, delTempResources.Checked);
+            });
         }
 
         private void rfButton_Click(object sender, EventArgs e)
         {
-            progressBar.Maximum = 100;
-            new ImportRF().ImportSourceRF(xmlFilePath.Text, DataSource.Text, dbName.Text, progressBar, progressLabel, clearDatabase.Checked, delTempResources.Checked, imageSourcePath.Text);
-            progressLabel.Text = "Import finished.";
+            if (!HasText(xmlFilePath, "Export folder") || !HasText(DataSource, "Server") || !HasText(dbName, "Database (RF)"))
+                return;
+            RunImport(delegate
+            {
+                new ImportRF().ImportSourceRF(xmlFilePath.Text, DataSource.Text, dbName.Text, progressBar, progressLabel, clearDatabase.Checked, delTempResources.Checked, imageSourcePath.Text);
+            });
+        }
+
+        /// <summary>
+        /// Reports a blank field in the progress label and moves focus to it.
+        /// </summary>
+        private bool HasText(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            progressLabel.Text = caption + " must not be empty.";
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the import from an empty progress bar and ends with either the finished text
+        /// or the reason it failed.
+        /// </summary>
+        private void RunImport(MethodInvoker import)
+        {
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100; // the last stage of an earlier import may have left a Maximum below 5
+            progressBar.Value = progressBar.Minimum;
+            progressLabel.Text = "Import running...";
+            progressLabel.Refresh();
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                import();
+                progressLabel.Text = "Import finished.";
+            }
+            catch (Exception ex)
+            {
+                progressLabel.Text = "Import failed: " + ex.Message;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
     }
 }
